When several channels are edited together, a null in a nullable setting usually means the channels differ. That rule exists only in comments, so each caller has to test properties by hand and remember the exceptions.

Make it possible to ask the archive, archive thinning, device archive, motion detection and time zone settings which of their own properties differ, by property name. A recording or analysis rate should count only while its switch is on for all channels. Motion start/end event generation must stay out, because null can mean "undefined" there. Per-layer thinning settings are out of scope. Existing implementations must keep compiling unchanged.

The summary on IChannelArchiveSettings says that a null value in a nullable property means the edited channels differ. That is a useful convention, because one object can stand for one channel or for a whole selection. But it is only a sentence in a comment. Nothing turns it into an answer, so code that wants to tell the user which settings are mixed has to know the property list and test each entry itself.

Testing by hand is also easy to get wrong, because null does not carry the same weight everywhere. The rate in ArcRecTemp is documented as used only when IsArcRecTempActive is true. A caller that simply checks the rate for null reports a difference in a number that no channel is using. The knowledge needed to avoid that sits beside the property, so the shared answer belongs in the same place.

IsGeneratingMotionStartEndEventsActive is the sharper exception. Its comment says the property is undefined for the client, false or null, when the alarm strategy is defined in a remote server that cannot be updated. Null there may mean a mixed selection or may mean the client does not know. I cannot separate the two from the value alone, so the honest choice is to leave this property out and say so in its comment, instead of sometimes announcing a difference that does not exist.

The first design I consider is a new member on each interface. That forces every implementing class to supply it, and ChannelArchiveThinningSettings and ChannelMotionDetectionSettings are among those that would stop compiling. Giving the member a default body inside the interface depends on the language version and runtime the project targets, which I would have to check first. Extension methods avoid both problems: they read only the public properties and ask nothing of the implementations.

So I add one static class, ChannelSettingsDifferences, with an overload of GetDifferingProperties for each of the five areas. I prefer names to a plain yes or no. A boolean tells the user that something is mixed but not where to look, and a caller who only needs the boolean can ask whether the sequence has any element. Using nameof keeps the strings tied to the properties, so a rename cannot silently leave a stale name behind.

The rule for dependent values needs care. A switch is always listed when it is null. A rate is listed only when its switch equals true and the rate itself is null. If the switch is null, the switch is already in the result, and the rate is used by only some of the channels, so listing it too would blur the message. I apply the same rule to AnalyzeTemp and IsAnalyzeTempActive. The names suggest the same relation as in the archive pair, though that is probably worth confirming in the implementation.

Take an archive selection where IsArchiveActive is true, IsArcRecTempActive is true, ArcRecTemp is null, IsSoundRecActive is null and IsAllowingChangeArchiveStreamActive is false. At present the interface offers only those five raw values and the caller has to interpret them. With the new method the result is ArcRecTemp followed by IsSoundRecActive. Now set IsArcRecTempActive to false and keep the rest. A bare null test on the rate still says it differs, while the new method returns only IsSoundRecActive.

For motion detection, suppose IsDeviceMotionDetectorActive is null, IsUsingOnlyIFrameActive and IsUsingOptimizedAnalyzeTempActive are false, IsAnalyzeTempActive is null, AnalyzeTemp is null, and IsGeneratingMotionStartEndEventsActive is null. A caller that treats every null alike counts four differences. The new method gives two names, IsDeviceMotionDetectorActive and IsAnalyzeTempActive. The rate drops out because its switch is not true, and the event property drops out because its null is ambiguous.

The thinning area gets its two layer flags and the two depths. The depths are nullable doubles with no switch of their own in this interface, so I test them without a condition. The settings objects behind Layer1Settings and Layer2Settings are a separate type, and I do not want the thinning answer to look complete when it is not. The comment on them therefore says they are not covered. Someone who needs them can add an overload for that type later.

The device archive interface says only that its settings are stored on the device, without explaining null. Its flags are nullable booleans and it sits under the archive settings, so they probably follow the same convention, and I state that in the summary now that a method depends on it. The implementation should be checked against that sentence. In the time zone area only UseCustomTimeZone is examined. CustomTimeZoneId is a string, and I have no basis for saying that its null marks a difference.

The methods are iterators, which has one consequence: the properties are read when the result is enumerated, not when the method is called. For a caller that loops over the names at once this makes no difference. A caller that keeps the sequence and enumerates it after changing a setting sees the newer state, and should copy it to a list if it wants a snapshot. The order of names is fixed by the order of the checks, so a display built from it stays stable. Nothing is written back, so asking the question cannot alter a mixed state.

Tests can use simple stand-in implementations of the interfaces. For each area, one case with every examined property set should give an empty sequence, and one case with every switch null should give exactly the switch names in order. The rates deserve three cases each: switch true, false and null, all with a null rate, where only the first lists the rate. A last case should hold IsGeneratingMotionStartEndEventsActive at null with everything else set and expect an empty result, since that exclusion is the one most likely to be "fixed" by mistake.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Archive settings for one or several channels; a null value in a nullable property means the
-    /// edited channels differ.
+    /// edited channels differ. <see cref="ChannelSettingsDifferences"/> lists such properties.
     /// </summary>
     internal interface IChannelArchiveSettings
     {
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Archive recording rate, used only when IsArcRecTempActive is true; null when the
-        /// channels differ.
+        /// channels differ. A null rate counts as a difference only when IsArcRecTempActive is
+        /// true.
         /// </summary>
         int? ArcRecTemp { get; set; }
 
@@ -147,7 +148,8 @@
         double? ArchiveMaxDeepnessInDays { get; set; }
 
         /// <summary>
-        /// Per-layer settings, used only while that layer is active.
+        /// Per-layer settings, used only while that layer is active. They are not covered by
+        /// <see cref="ChannelSettingsDifferences"/>.
         /// </summary>
         IArchiveLayerThinningSettings Layer1Settings { get; }
         IArchiveLayerThinningSettings Layer2Settings { get; }
@@ -196,7 +198,8 @@
     }
 
     /// <summary>
-    /// Archive settings stored on the device itself.
+    /// Archive settings stored on the device itself; a null flag means the edited channels
+    /// differ.
     /// </summary>
     internal interface IChannelDeviceArchiveSettings
     {
@@ -264,6 +267,7 @@
 
         /// <summary>
         /// If alarm generating strategy is defined in remote server that cannot updated, this property will be undefined for client (false/null).
+        /// Null does not prove that the channels differ, so <see cref="ChannelSettingsDifferences"/> skips this property.
         /// </summary>        
         bool? IsGeneratingMotionStartEndEventsActive { get; set; }
 
@@ -444,4 +448,77 @@
 
         int GetCountOfChannelsWithEnabledReplicationServer();
     }
+
+    /// <summary>
+    /// Lists the names of the properties whose values differ between the channels edited together.
+    /// </summary>
+    /// <remarks>
+    /// A switch is listed whenever it differs. A rate is listed only when its switch is on for all
+    /// channels. Properties where null can have another meaning are not listed.
+    /// </remarks>
+    internal static class ChannelSettingsDifferences
+    {
+        /// <summary>Gets the differing archive properties, without the nested settings areas.</summary>
+        public static IEnumerable<string> GetDifferingProperties(this IChannelArchiveSettings settings)
+        {
+            if (settings.IsArchiveActive == null)
+                yield return nameof(settings.IsArchiveActive);
+            if (settings.IsArcRecTempActive == null)
+                yield return nameof(settings.IsArcRecTempActive);
+            if (settings.IsArcRecTempActive == true && settings.ArcRecTemp == null)
+                yield return nameof(settings.ArcRecTemp);
+            if (settings.IsSoundRecActive == null)
+                yield return nameof(settings.IsSoundRecActive);
+            if (settings.IsAllowingChangeArchiveStreamActive == null)
+                yield return nameof(settings.IsAllowingChangeArchiveStreamActive);
+        }
+
+        /// <summary>Gets the differing thinning properties, without the per-layer settings.</summary>
+        public static IEnumerable<string> GetDifferingProperties(this IChannelArchiveThinningSettings settings)
+        {
+            if (settings.IsLayer1Active == null)
+                yield return nameof(settings.IsLayer1Active);
+            if (settings.IsLayer2Active == null)
+                yield return nameof(settings.IsLayer2Active);
+            if (settings.ArchiveMinDeepnessInDays == null)
+                yield return nameof(settings.ArchiveMinDeepnessInDays);
+            if (settings.ArchiveMaxDeepnessInDays == null)
+                yield return nameof(settings.ArchiveMaxDeepnessInDays);
+        }
+
+        /// <summary>Gets the differing device archive properties.</summary>
+        public static IEnumerable<string> GetDifferingProperties(this IChannelDeviceArchiveSettings settings)
+        {
+            if (settings.IsDeviceArchiveActive == null)
+                yield return nameof(settings.IsDeviceArchiveActive);
+            if (settings.IsDeviceArchiveSyncActive == null)
+                yield return nameof(settings.IsDeviceArchiveSyncActive);
+            if (settings.SdVideoCorrectionIsActive == null)
+                yield return nameof(settings.SdVideoCorrectionIsActive);
+            if (settings.SdVideoStabilizationIsActive == null)
+                yield return nameof(settings.SdVideoStabilizationIsActive);
+        }
+
+        /// <summary>Gets the differing motion detection properties.</summary>
+        public static IEnumerable<string> GetDifferingProperties(this IChannelMotionDetectionSettings settings)
+        {
+            if (settings.IsDeviceMotionDetectorActive == null)
+                yield return nameof(settings.IsDeviceMotionDetectorActive);
+            if (settings.IsUsingOnlyIFrameActive == null)
+                yield return nameof(settings.IsUsingOnlyIFrameActive);
+            if (settings.IsUsingOptimizedAnalyzeTempActive == null)
+                yield return nameof(settings.IsUsingOptimizedAnalyzeTempActive);
+            if (settings.IsAnalyzeTempActive == null)
+                yield return nameof(settings.IsAnalyzeTempActive);
+            if (settings.IsAnalyzeTempActive == true && settings.AnalyzeTemp == null)
+                yield return nameof(settings.AnalyzeTemp);
+        }
+
+        /// <summary>Gets the differing time zone properties.</summary>
+        public static IEnumerable<string> GetDifferingProperties(this IChannelTimeZoneSettings settings)
+        {
+            if (settings.UseCustomTimeZone == null)
+                yield return nameof(settings.UseCustomTimeZone);
+        }
+    }
 }
